The error explanation window needs TaskId, Period, AreaCode and ErrorExplainInfo set before it is shown, because the hosted control reads them while loading. Today that rule exists only as a comment. A caller that forgets one gets no word from the window, and any trouble surfaces later, away from the real mistake.

Showing the window while any of the four was never set should fail at once with an invalid-operation exception whose message names every property still missing. Any value a caller assigns, including zero or null, must count as set, and callers that set all four must notice no difference.

The window is a thin shell around one ErrorExplain control. Its setters hand each value straight to that control, and the comment at the top states the contract: callers set TaskId, Period, AreaCode and ErrorExplainInfo first, because the control's Load reads them. Nothing in the setters or the constructor enforces this. The form can be constructed and shown with none of the four assigned, and it raises no objection of its own.

The cause is that the window keeps no record of what it has been given. TaskId, for instance, only has a setter that writes ErrorExplain.TaskId, so an assigned 0 and a forgotten TaskId probably look identical by the time the control loads. What the control then does with a default value is its own affair. Most likely it looks up the wrong thing or trips over a null, and in either case the symptom says nothing about the line the caller left out.

So the window itself should remember which values have arrived. I keep a list of the four property names, missingInputs, and each setter takes its own name off after forwarding the value. Whatever remains when the window is about to appear is exactly what the caller forgot, already in a form that can go into a message. Four boolean fields would hold the same information, but they would need four tests and some joining code to report it.

The tempting alternative is to inspect values: TaskId equal to 0, Period or AreaCode null, ErrorExplainInfo null. I reject that because nothing here says those values are illegal. A caller that passes them deliberately is accepted by the window today, and refusing them would be a new rule about data. The contract says the properties must be set, so being set is what I check. The comment on the list spells this out, so nobody later reads it as a check on values.

Where the check runs matters more than it first appears. The form's own Load looks like the natural place, but Windows Forms creates the child controls before it raises the form's Load, so the hosted control has already read its values by then. An exception from there would arrive after the very failure it is meant to explain. SetVisibleCore is earlier: both Show and ShowDialog make the form visible through it, and the control does not load until the form becomes visible. I override it, run the check only when the argument is true, and then call the base method.

Checking only on the way to visible is deliberate. Hiding a form goes through the same method with false, and closing a dialog hides it too. Complaining at that point would be pointless and could mask another exception during clean-up. Showing the same window a second time is also fine, because names only ever leave the list; once all four are assigned, the check finds nothing for the rest of the instance's life.

Take a caller that sets TaskId to 7, AreaCode to "A1" and an ErrorExplainInfo object, but forgets Period. Under the present code the window goes ahead and the control loads with whatever Period it starts out with, probably null. With the check, the attempt to show it throws InvalidOperationException with the text "ErrorExplainWindow cannot be shown because these properties have not been set: Period. Set them before calling Show or ShowDialog." The plural reads slightly oddly for a single name, but a second wording is not worth a branch.

Now take a caller that assigns all four, with TaskId 0 and Period null. Today the window forwards both and opens. Afterwards it forwards both, the list is empty, and SetVisibleCore goes straight on to the base call, so the outcome is the same. If a caller sets nothing at all, the message lists TaskId, Period, AreaCode, ErrorExplainInfo in that order, which is better than reporting one per attempt and making someone fix them in four rounds.

The known caller, the information viewer form, assigns all four properties right after constructing the window and later reads ErrorExplainInfo back. The getter still returns ErrorExplain.ErrorExplainMember, so that reading is untouched. Property names, types and accessors all stay as they are; only the setter bodies do a little more.

InvalidOperationException fits because the object is in the wrong state for being shown; no argument is at fault. I throw it instead of putting up a message box, since this is a programming mistake that the person at the screen cannot correct. One thing still has to be checked by hand: with ShowDialog the exception arises while the modal loop is starting, so I want to confirm that the owner window is usable afterwards if an application-level handler swallows it.

Some comments have to move with the behaviour. The summary on TaskId says the value is only passed on to the control, which stops being the whole truth once the setter also records it. The header comment should tell callers what happens when they break the rule. ErrorExplainInfo gets a summary too, because it is the one of the four that can be read, and reading it does not count as supplying it.

A test should pin down three things: showing with nothing set throws and names all four; showing with a single one left out names only that one, repeated for each property; and showing with all four set, including 0 and null, passes the check. The last case matters because the names are plain strings, repeated once in the list and once in the setter. A misspelling in either place would leave a name behind and block correct callers. Since the control probably reaches for data when it loads, the passing case may need a prepared environment, whereas the failing ones stop before the control loads.

@@ -1,9 +1,11 @@
 /*
  * A dialog form that hosts one ErrorExplain control filling its client area and passes values
  * through to it. Callers set TaskId, Period, AreaCode and ErrorExplainInfo before showing it,
- * because the control's Load reads them. After a successful OK with changed text,
+ * because the control's Load reads them; showing it while any of them is unset throws an
+ * InvalidOperationException that names the missing ones. After a successful OK with changed text,
  * CurrentErrorExplain returns the submitted text.
  */
+using System.Collections.Generic;
 using CaltaFen.ROL.UI.DataInput;
 using CaltaFen.ROL.UI.DataInput.MSG;
 using CaltaFen.ROL.UI.Window;
@@ -20,13 +22,27 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Write-only: the value is only passed on to the control.
+        /// Names of the properties that still have to be set before the window can be shown. Each
+        /// setter takes its own name off the list, whatever the value, so 0 or null counts as set.
+        /// </summary>
+        private readonly List<string> missingInputs = new List<string>
+        {
+            "TaskId",
+            "Period",
+            "AreaCode",
+            "ErrorExplainInfo"
+        };
+
+        /// <summary>
+        /// Write-only: the value is passed on to the control and not kept here. Like Period,
+        /// AreaCode and ErrorExplainInfo, it must be set before the window is shown.
         /// </summary>
         public int TaskId
         {
             set
             {
                 ErrorExplain.TaskId = value;
+                missingInputs.Remove("TaskId");
             }
         }
         public string Period 
@@ -34,6 +50,7 @@
             set
             {
                 ErrorExplain.Period = value;
+                missingInputs.Remove("Period");
             }
         }
         public string AreaCode 
@@ -41,12 +58,20 @@
             set
             {
                 ErrorExplain.AreaCode = value;
+                missingInputs.Remove("AreaCode");
             }
         }
+        /// <summary>
+        /// Must be set before the window is shown; reading it does not count as setting it.
+        /// </summary>
         public CheckErrorData ErrorExplainInfo
         {
             get { return ErrorExplain.ErrorExplainMember; }
-            set { ErrorExplain.ErrorExplainMember = value; }
+            set
+            {
+                ErrorExplain.ErrorExplainMember = value;
+                missingInputs.Remove("ErrorExplainInfo");
+            }
         }
 
         /// <summary>
@@ -67,6 +92,40 @@
 
             ErrorExplain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(ErrorExplain);
+        }
+
+        /// <summary>
+        /// Showing the window, modally or not, passes through here, so missing values are reported
+        /// before the control loads. The form's own Load would be too late, because it is raised
+        /// after the control's.
+        /// </summary>
+        /// <param name="value">true to show the window; false to hide it.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The window is about to be shown while a required property has not been set.
+        /// </exception>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value)
+            {
+                EnsureInputsSet();
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// Names every missing property at once, so that a caller can be corrected in one go.
+        /// </summary>
+        private void EnsureInputsSet()
+        {
+            if (missingInputs.Count == 0)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "ErrorExplainWindow cannot be shown because these properties have not been set: "
+                + string.Join(", ", missingInputs.ToArray())
+                + ". Set them before calling Show or ShowDialog.");
         }
 
         /// <summary>
